The memory log's byte figures are described as a growth-rate indicator, yet each entry reports only the current count. To see whether the ship position index or a trace is actually climbing, you have to dig out an earlier snapshot and subtract by hand.

Each entry's note should say how much its count changed since the previous reading and over how many seconds, or that there is no earlier reading yet. This covers the position index, the render smoothing states and active traces. The position index keeps its existing hint first, and stopped traces must still read exactly "inactive".

The class comment calls the byte value purely a growth-rate indicator, but nothing in a single entry expresses growth. Each provider reads a count, multiplies it by a rough per-row size and returns both. A rate needs two readings and the time between them, and the providers keep neither, so the comparison is left to whoever reads the log.

The gap shows most clearly on the position index. Its comment names it the leak candidate, and its note is a fixed string saying it never shrinks and pointing at the purge command. That text is the same whether the index gained nothing since the last snapshot or gained thousands of records. Active traces say even less: their note is null, and only a stopped trace gets any text.

The note is the natural place for the change. The position index already passes free text there, so the field is clearly meant for a human reader, and using it leaves the name, category, count and byte estimate as they are. Adding a field to the entry type would be tidier for a machine, but that type is used beyond these providers and the formatter would probably have to learn about it too. A second registration per source carrying only the delta would double the number of entries and put a difference in a column meant for totals.

The previous reading has to live somewhere between calls. I give each registration its own small tracker, created beside the registration and captured by the provider closure. A static dictionary keyed by name would also work, but it would outlive unregistration, and a world loaded later in the same process would be compared with the one before it. With a captured tracker, registering again starts from scratch. The mod system calls the two register methods and the two unregister methods without arguments, and those signatures do not move.

I report the raw difference and the elapsed seconds, not a computed rows-per-minute rate. Snapshots may be taken on demand as well as on a schedule, so the interval is probably not constant, and a bare delta without its interval would mislead. A rate derived from a short interval would exaggerate a brief burst. "+6000 in 60s" lets the reader judge both parts. For the clock I use Stopwatch timestamps, since a wall-clock adjustment during a long server run could otherwise produce a negative or absurd interval.

Take the event log, which uses the 250-byte JSONL estimate. Suppose it is active with 4000 rows at one snapshot and 10000 rows sixty seconds later. Under the present lines the two entries carry 4000 and 1,000,000 bytes, then 10000 and 2,500,000 bytes, both with a null note. Under the new lines the counts and bytes are identical, while the first note is "first reading" and the second is "+6000 in 60s".

Counts can also go down. The position index note itself mentions a purge command, and smoothing states plausibly disappear as ships do. I keep the sign and do not treat a drop as an error: an index that goes from 500 to 120 records over 300 seconds ends its note with "-380 in 300s", after the existing hint. An unchanged count gives "+0", which is useful in itself, because it says the leak candidate is currently still. The format string has a positive and a negative section, and zero falls into the first, so the plus sign appears there as well.

Stopped traces need care. The comment above the trace registrations says the formatter renders the "inactive" note, and it may well compare that exact text, so I leave the string alone and append nothing to it. The tracker also forgets its baseline when it sees an inactive trace. Otherwise a trace stopped and started again would be compared with the last active run, across a gap in which nothing was recorded. After a stop that a snapshot observes, the next active reading says "first reading" again. A stop and restart falling entirely between two snapshots cannot be detected from the count alone; the note then simply shows the net difference, which is still true of the count.

Two readings in very quick succession are the other awkward case. If a snapshot is built twice for one report, or two reports land together, moving the baseline each time would make the second one say "+0 in 0s" and hide the real figure. So within the first whole second after a baseline, the tracker returns the text it last produced and leaves the baseline where it is. A few rows written in that second are not lost, because they are counted in the next interval. The count column still shows the fresh value.

Registration has both a server and a client side, and in a single-player process the two probably run on different threads against one registry. I have not established that the registry serialises provider calls, so the tracker takes its own lock around reading and replacing the baseline. The timestamp is taken inside the lock as well, so a thread that waited cannot write an older time over a newer one. The work under the lock is a subtraction and a short string, which costs nothing at snapshot frequency.

If both sides do take snapshots from the same registry, each reading moves the baseline for the other. The intervals then get shorter than either schedule would suggest, but every note still states the interval it covers, so none of them is wrong. Separate baselines per reader would need the provider to know who is asking, and its delegate takes no argument.

A test should pin the sequence for one active source: "first reading", then a signed difference with elapsed seconds after the count has risen, and a minus sign after it has fallen. It should check that an inactive trace gives exactly "inactive" and that reactivating it starts again at "first reading". It should also confirm that the position index note still begins with its present hint, and that two immediate readings return the same note. Comments that describe the note as being set only for stopped traces need to mention the change text too.

@@ -19,6 +19,13 @@
     /// <item>CSV rows are tighter — ~120B per row.</item>
     /// </list>
     /// </para>
+    ///
+    /// <para>
+    /// Because the figures matter as a trend, each entry's note also states how
+    /// far its count moved since the previous reading and over how many seconds,
+    /// e.g. <c>+6000 in 60s</c>. The first reading has nothing to compare with
+    /// and says so; a stopped trace reads <c>inactive</c> instead.
+    /// </para>
     /// </summary>
     public static class MemorySnapshotProviders
     {
@@ -29,10 +36,62 @@
         private const int AvgJsonlRowBytes = 250;
         private const int AvgCsvRowBytes = 120;
 
+        /// <summary>
+        /// Remembers one provider's previous count so its note can state the
+        /// change. Each registration owns its own instance, so registering again
+        /// starts from a fresh baseline.
+        /// </summary>
+        private sealed class GrowthTracker
+        {
+            private const string FirstReading = "first reading";
+
+            // Server and client threads may both take snapshots in single-player.
+            private readonly object _gate = new object();
+            private bool _hasBaseline;
+            private int _baselineCount;
+            private long _baselineTimestamp;
+            private string _change = FirstReading;
+
+            /// <summary>
+            /// Describes the change since the previous reading and makes this
+            /// reading the new baseline. Readings less than a second after the
+            /// baseline repeat the last text and leave the baseline alone.
+            /// </summary>
+            public string Describe(int count)
+            {
+                lock (_gate)
+                {
+                    long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                    if (_hasBaseline)
+                    {
+                        long seconds = (now - _baselineTimestamp) / System.Diagnostics.Stopwatch.Frequency;
+                        if (seconds < 1) return _change;
+                        _change = $"{count - _baselineCount:+0;-0} in {seconds}s";
+                    }
+
+                    _hasBaseline = true;
+                    _baselineCount = count;
+                    _baselineTimestamp = now;
+                    return _change;
+                }
+            }
+
+            /// <summary>Drops the baseline; the next reading counts as the first.</summary>
+            public void Forget()
+            {
+                lock (_gate)
+                {
+                    _hasBaseline = false;
+                    _change = FirstReading;
+                }
+            }
+        }
+
         public static void RegisterServerSide()
         {
             // ShipPositionIndex: monotonic, never shrinks. Long-running ships
             // accumulate forever — this is the leak candidate.
+            var positionGrowth = new GrowthTracker();
             MemorySnapshotRegistry.Register(
                 name: "ShipPositionIndex.records",
                 category: "shipwright",
@@ -47,11 +106,12 @@
                         "shipwright",
                         count,
                         est,
-                        note: "monotonic, never shrinks (use /ra ship purge-ghosts)");
+                        note: $"monotonic, never shrinks (use /ra ship purge-ghosts); {positionGrowth.Describe(count)}");
                 });
 
             // JSONL traces. When a trace isn't active, its entry's Note is
-            // set to "inactive" so the formatter can render it.
+            // set to "inactive" so the formatter can render it; otherwise the
+            // Note states the change since the previous reading.
             RegisterTraceBuffer("ShipEventLog.rows", "shipwright", () => ShipEventLog.RowCount,
                 () => ShipEventLog.IsActive, AvgJsonlRowBytes);
             RegisterTraceBuffer("ShipLifecycleLog.rowCount", "shipwright", () => ShipLifecycleLog.RowCount,
@@ -82,6 +142,7 @@
         /// </summary>
         public static void RegisterClientSide()
         {
+            var smoothingGrowth = new GrowthTracker();
             MemorySnapshotRegistry.Register(
                 name: "ShipRenderSmoothing.states",
                 category: "shipwright",
@@ -93,7 +154,8 @@
                         "ShipRenderSmoothing.states",
                         "shipwright",
                         count,
-                        est);
+                        est,
+                        note: smoothingGrowth.Describe(count));
                 });
 
             // The ".client" suffix keeps this name apart from the server registration of the same
@@ -121,6 +183,7 @@
         private static void RegisterTraceBuffer(string name, string category,
             System.Func<int> countFn, System.Func<bool> activeFn, int avgRowBytes)
         {
+            var growth = new GrowthTracker();
             MemorySnapshotRegistry.Register(
                 name,
                 category,
@@ -128,12 +191,14 @@
                 {
                     int count = countFn();
                     bool active = activeFn();
+                    // A restarted trace must not be compared with its earlier run.
+                    if (!active) growth.Forget();
                     return new MemorySnapshotEntry(
                         name,
                         category,
                         count,
                         (long)count * avgRowBytes,
-                        active ? null : "inactive");
+                        active ? growth.Describe(count) : "inactive");
                 });
         }
     }
